Port blocks of different sizes get packed back to back, so a small block that is later freed leaves a hole too small for a normal one. Let callers ask for blocks to begin only at regular intervals from the range start. A non-positive interval yields no block. Existing calls must keep their results.

When a candidate collides with a reserved block, the search moves to `block.PortBase + block.Size`, the very next port. That gives the tightest packing, but since `blockSize` is chosen per call and every reserved block carries its own size, starts drift to arbitrary ports. With range 5000–5099, one reserved block of 10 at 5000 and a request for 32, the result today is 5010. If the block of 10 is released later, the ten ports before 5010 are useless to another request for 32.

I want the caller to be able to limit starts to a step counted from `rangeStart`. An optional last parameter, `startStep`, defaulting to 1, does that. Padding `blockSize` up to a multiple would keep the blocks regular too, but it would reserve ports nobody asked for and could refuse a block that really fits at the end of the range. Counting from `rangeStart` rather than from port zero keeps the bottom of the range a valid start, so the initial candidate needs no adjustment. Only the jump after an overlap has to round up.

In the example with a step of 32, the block ends at 5010, which is 10 past an allowed start, so the candidate becomes 5032 and its last port is 5063. With a step of 1 the remainder is always zero and the candidate is still 5010. The remainder cannot be negative: the candidate never lies below `rangeStart`, and a block that overlaps it must end after it. A step of zero would divide by zero and a negative one has no meaning, so both join the existing guard and return `null`. The comments that promise the lowest start or the first port after a block need to speak of allowed starts.

The cost is that a step can refuse what would otherwise fit: with 5000–5069 taken and a request for 30, the default gives 5070, while a step of 32 moves to 5096 and gets `null`. That is why it stays opt-in. The call in `SchedulerEventService` that passes the instance's range, `blockSize` and `held` compiles as it is and gets the same answer. Tests should pin 5010 against 5032, an end that already falls on an allowed start, the refusal near the range end, and `null` for a step of zero.

@@ -3,18 +3,21 @@
 /// <summary>
 /// Pure "first free range" rule. Given the already reserved ranges and the requested size, it picks
 /// the lowest start that is at least <paramref name="rangeStart"/>, ends at most
-/// <paramref name="rangeEnd"/> and overlaps nothing.
+/// <paramref name="rangeEnd"/> and overlaps nothing. Starts can be limited to fixed steps counted
+/// from <paramref name="rangeStart"/>.
 /// </summary>
 public static class SchedulerPortAllocator
 {
     /// <param name="blockSize">Number of ports requested.</param>
     /// <param name="taken">Every range that is already reserved.</param>
+    /// <param name="startStep">Distance between allowed starts, counted from the range start. The
+    /// default of 1 allows every port.</param>
     /// <returns>First free start, or <c>null</c> when nothing fits.</returns>
-    public static int? Allocate(int rangeStart, int rangeEnd, int blockSize, IEnumerable<SchedulerPortBlock> taken)
+    public static int? Allocate(int rangeStart, int rangeEnd, int blockSize, IEnumerable<SchedulerPortBlock> taken, int startStep = 1)
     {
-        // A non-positive size or an inverted range can never fit, so the caller gets null instead
-        // of a block.
-        if (blockSize <= 0 || rangeEnd < rangeStart)
+        // A non-positive size or step, or an inverted range, can never fit, so the caller gets null
+        // instead of a block.
+        if (blockSize <= 0 || startStep <= 0 || rangeEnd < rangeStart)
         {
             return null;
         }
@@ -26,8 +29,8 @@
             .OrderBy(block => block.PortBase)
             .ToList();
 
-        // Scanning starts at the bottom of the range, so the result is always the lowest start
-        // that fits.
+        // Scanning starts at the bottom of the range, so the result is always the lowest allowed
+        // start that fits.
         var candidate = rangeStart;
         foreach (var block in ordered)
         {
@@ -50,10 +53,13 @@
                 continue;
             }
 
-            // On overlap, the next candidate is the first port after this block. With range
+            // On overlap, the next candidate is the first allowed start after this block. With range
             // 5000–5099, blocks [5000,+32) and [5032,+32) and size 32, the candidate goes 5000 →
             // 5032 → 5064, and 5064 is returned because its last port, 5095, is at most 5099.
-            candidate = block.PortBase + block.Size;
+            // A block end between two allowed starts is rounded up to the later one.
+            var next = block.PortBase + block.Size;
+            var pastStep = (next - rangeStart) % startStep;
+            candidate = pastStep == 0 ? next : next + startStep - pastStep;
         }
 
         // After the last reserved block only the range end can refuse the candidate. With no
